When an object is deleted while some of its property changes are still waiting in a sink's throttled queue, those changes are not discarded. The next batch sent to that sink delivers them after the sink has already been told about the delete. A sink should never receive property changes for an object it has just seen deleted. Changes for other objects must stay queued as they are today.

SetObjectProperty throttles each sink. If a change arrives before the sink's NotificationInterval has passed, it becomes a ControlledObjectSet in that sink's ArrayList inside _CCNSinkControlledObjectSet. That list is only sent when a later change for the same sink is due. DeleteObject just loops over the sinks and calls OnControlledObjectDelete(type, id). It never looks at those queues. So any entries queued for the deleted type and id stay there and go out with the next due batch. At that point the sink is told a property changed on an object it was told, earlier, no longer exists. The delete task and the set tasks share one pool, so this ordering is what really happens: the delete notification is sent first and the stale sets follow.

Here is an example with a sink whose interval is 500. Object X changes "p" 200 ms after the last update, so the change is queued. X is then deleted, and the sink gets the delete for X. Object Y then changes "q" 600 ms after the last update. Today that due change is merged into the queue and the sink receives [X.p, Y.q]. The X.p entry refers to a deleted object. After the fix, deleting X removes X.p from the queue, leaves the list empty, and removes the key. The Y.q change then goes out as a one-element array, as it would have if X had never been queued.

I prefer dropping the deleted object's entries to flushing the whole queue before the delete. Flushing would preserve ordering, but it would also push out other objects' changes early and break the throttling the sink asked for. A change to an object that is about to vanish carries little value for the sink. I drop the entries just before OnControlledObjectDelete for each sink, matching on type and id exactly. SetObjectProperty matches queued entries the same way and compares the property name exactly. I walk the list backwards so RemoveAt does not skip entries. When the list ends up empty I remove the sink's key. SetObjectProperty treats a present key as "something is queued", and leaving an empty list behind would blur that, even though the result would be the same here.

On edge cases: after StopInternal both _arrCCNSinks and _CCNSinkControlledObjectSet are null. The existing sink guard already skips the loop in that case, but I still check the table before reading it. Children of the deleted object are not touched, because the delete notification only names the one id. Entries queued for other objects, or for the same id under a different type, stay as they are. LastUpdateTime does not move, because nothing is sent. The comment in SetObjectProperty that says queued entries only leave with a later due change becomes incomplete, so I update it to mention the deletion path.

A test should use a sink with a long interval. It should add two objects, set a property on each within the interval, and delete the first. It then triggers a due change and checks that the batch holds only the second object's entries.

@@ -499,6 +499,25 @@
 				for (int i = 0; i < len; i++)
 				{
 					IControlCenterNotificationSink cc = _arrCCNSinks[i];
+					// Queued changes of the deleted object would otherwise be sent after
+					// the delete, so they are dropped first
+					ArrayList al = (_CCNSinkControlledObjectSet != null ?
+						_CCNSinkControlledObjectSet[cc] as ArrayList : null);
+					if (al != null)
+					{
+						for (int j = al.Count - 1; j >= 0; j--)
+						{
+							ControlledObjectSet aCos = (ControlledObjectSet)al[j];
+							if (aCos.Type == type && aCos.ID == id)
+							{
+								al.RemoveAt(j);
+							}
+						}
+						if (al.Count == 0)
+						{
+							_CCNSinkControlledObjectSet.Remove(cc);
+						}
+					}
 					cc.OnControlledObjectDelete(type, id);
 				}
 			}
@@ -609,7 +628,8 @@
 							}
 							
 							// Only a send moves LastUpdateTime; queued entries leave only with a
-							// later change that is due for the same sink.
+							// later change that is due for the same sink, or are dropped when
+							// DeleteObject runs for their object.
 							cc.LastUpdateTime = now;
 						}
 					}
